The report-hiding setting disables the report buttons through fourteen copied assignments, one per button. That is easy to get wrong when a report button is added or removed. The buttons should be defined once as a group and disabled together, with the same effect as today.

When billsettings' reportshide value, held in hdiereport, is exactly "on", Form147_Load sets Enabled = false on guna2GradientButton30 through guna2GradientButton43, one line per button. The comment above the check already describes these fourteen buttons as a single group. The code, though, treats them as fourteen unrelated statements. Adding a new report button means remembering to add one more line there. Nothing ties that line to the comment's count or to any other place that might later need the same set of buttons.

I want the set named once, in a small private method that returns the fourteen buttons in order. The load check then loops over that method's result and disables each one. I am using a method rather than an array field initialised at declaration. The button fields are only assigned inside InitializeComponent, and C# does not let a field initialiser refer to instance fields at all. The method builds the array each time it is called, after the constructor has run, so it always sees the real controls. I am leaving the click handlers alone. They share a sound-then-navigate shape, but they open different forms, and guna2GradientButton30 even branches on itemty. Folding them together is a different and much larger change.

Behaviour must stay exactly as it is. The condition is still the exact comparison hdiereport == "on". With "on", all fourteen buttons from 30 to 43 end up disabled, just as now. With "ON", "off" or null (for example from an empty billsettings table), the loop body never runs and all fourteen stay enabled, again as now. The buttons are disabled in the same order. No other control changes, and the comment naming buttons 30 through 43 stays accurate.

A test should load the form with reportshide set to "on" and check that each of buttons 30 through 43 is disabled. It should also check that buttons outside that range, such as 28, stay enabled. With any other value, all of them should remain enabled.

@@ -202,6 +202,19 @@
         private int printY;
 
         /// <summary>
+        /// The report buttons, 30 through 43, that reportshide disables as one group.
+        /// </summary>
+        private Guna2GradientButton[] ReportButtons()
+        {
+            return new Guna2GradientButton[]
+            {
+                guna2GradientButton30, guna2GradientButton31, guna2GradientButton32, guna2GradientButton33, guna2GradientButton34,
+                guna2GradientButton35, guna2GradientButton36, guna2GradientButton37, guna2GradientButton38, guna2GradientButton39,
+                guna2GradientButton40, guna2GradientButton41, guna2GradientButton42, guna2GradientButton43
+            };
+        }
+
+        /// <summary>
         /// Reads three tables in sequence, each with its own connection closed after its try/catch,
         /// so a failing query shows a message box and the load carries on. Each loop overwrites the
         /// field on every row, so the last row wins. An empty table leaves the fields null, which
@@ -282,20 +295,10 @@
             // through 43, and any other value, including null, leaves them enabled.
             if (hdiereport == "on")
             {
-                guna2GradientButton30.Enabled = false;
-                guna2GradientButton31.Enabled = false;
-                guna2GradientButton32.Enabled = false;
-                guna2GradientButton33.Enabled = false;
-                guna2GradientButton34.Enabled = false;
-                guna2GradientButton35.Enabled = false;
-                guna2GradientButton36.Enabled = false;
-                guna2GradientButton37.Enabled = false;
-                guna2GradientButton38.Enabled = false;
-                guna2GradientButton39.Enabled = false;
-                guna2GradientButton40.Enabled = false;
-                guna2GradientButton41.Enabled = false;
-                guna2GradientButton42.Enabled = false;
-                guna2GradientButton43.Enabled = false;
+                foreach (Guna2GradientButton reportButton in ReportButtons())
+                {
+                    reportButton.Enabled = false;
+                }
 
 
 
